A drug concept offers the same status, ingredient, packaged-drug, medical-device, name-type and extended-property members as the smaller drug interfaces, yet code holding an IFDBDrugConcept cannot hand it to anything that asks for one of them without a cast, and a type check can miss it. Every drug concept should count as each of these, with its existing members still usable as today.

IFDBDrugConcept currently derives only from IUnivIDObject and System.IComparable. It then declares StatusCode, HasPackagedDrugs, IsMedicalDevice, IsSingleIngredient, NameTypeCode, GetIngredients and GetExtendedProperties itself. The comment above HasPackagedDrugs says the contract gathers the members of the smaller interfaces into one type, but that holds only by name. To the compiler, the IsSingleIngredient declared here has nothing to do with the one on ISingleIngredient, so the relationship the comment promises does not exist. The comment is also misplaced, because it describes the whole interface while documenting a single property.

Take a concept typed as IFDBDrugConcept whose IsSingleIngredient is true, and a method with an ISingleIngredient parameter. Today that call does not compile without a cast, even though ScreenDrug, which implements ISingleIngredient, is accepted. With the new declaration the concept converts implicitly and the method reads true. The runtime case is quieter: for an implementing class that names only IFDBDrugConcept, the test "concept is IHasIngredients" gives false today, although GetIngredients is right there. Afterwards it gives true.

I want the interface to extend the seven smaller ones and to drop its own copies of their members. Keeping the copies as well would hide the inherited members, bring compiler warnings unless each is marked new, and leave two separate slots for each value that an explicit implementation could fill differently. Listing the small interfaces on every concrete drug class would cure the runtime check for those classes, but a variable typed as IFDBDrugConcept would still not convert, and each new class could forget one. GetHashCode and GetInactiveIngredients stay declared here, since neither belongs to the set being inherited. The description of the gathered contract moves up to the interface summary, where it becomes true.

Reading concept.StatusCode or calling concept.GetIngredients() through IFDBDrugConcept keeps working, because inherited interface members are found by the same lookup. Implementers with ordinary public members satisfy the inherited declarations without any change; RoutedGeneric, for instance, overrides a public GetIngredients. What still has to be checked is whether any class implements one of these seven members explicitly under the IFDBDrugConcept name, as that would stop compiling; I think it unlikely. Reflection that asks the interface type itself for, say, the StatusCode property would no longer find it directly, so any such use needs a look too. The other visible effect is the intended one: type checks against the small interfaces now succeed for every drug concept, so a branch that probably skipped some of them will be taken.

A test should use a minimal implementer that names only IFDBDrugConcept, assign it to a variable of each of the seven interface types without a cast, and compare each member's value with the one read through IFDBDrugConcept. Most of the guarantee is enforced at compile time, so those assignments are the real check. An assertion that such an object passes the IHasIngredients and IExtendedProperties type tests covers the runtime side.

@@ -46,36 +46,18 @@
     }
 
     /// <summary>
-    /// This interface level is utilized for keeping Drug Concepts in an application specific packaged grouping
-    /// </summary>
-    public interface IFDBDrugConcept : IUnivIDObject, System.IComparable {
-        /// <summary>
-        /// A drug status code.
-        /// </summary>
-        StatusCodeDrug StatusCode { get; }
-
-        /// <summary>
-        /// Drug concept contract that gathers the status, ingredient, device, name-type and
-        /// packaged-drug members of the smaller interfaces into one type.
-        /// </summary>
-        bool HasPackagedDrugs { get; }
-
-        bool IsMedicalDevice { get; }
-
-        bool IsSingleIngredient { get; }
-
-        DrugNameTypeCode NameTypeCode { get; }
-
+    /// This interface level is utilized for keeping Drug Concepts in an application specific packaged grouping.
+    /// It gathers the status, ingredient, device, name-type, packaged-drug and extended property
+    /// interfaces into one type, so a drug concept can be used wherever one of them is expected.
+    /// </summary>
+    public interface IFDBDrugConcept : IUnivIDObject, System.IComparable, IStatusCode, IHasPackagedDrug,
+        IMedicalDevice, ISingleIngredient, INameTypeCode, IHasIngredients, IExtendedProperties {
         /// <summary>
         /// Redeclared here so the interface contract names hashing next to IComparable ordering.
         /// </summary>
         int GetHashCode();
 
         InactiveIngredientLookup GetInactiveIngredients();
-
-        Ingredient[] GetIngredients();
-
-        ExtendedProperty[] GetExtendedProperties();
 
         /// <summary>
         /// Limits the results to the given vocabulary types.
